In Entity, the sequence that announces a value change is written out separately for setting, removing, batch setting and stopping: the OnValueChanged override, then the listeners, then the manager notification, then recycling of the displaced object. The rule that decides between Add, Replace and Remove is also written more than once. Any adjustment to the order or to the recycling condition has to be repeated in each copy, and a missed copy makes entities behave differently depending on how a value was changed. Please have each rule stated once, with no observable change for callers, overrides or listeners.

The order in which a change is announced is a contract of this class. OnValueChanged comes first, then RaiseEvent for the listeners of that component, then one of three internal manager calls, and only then does the displaced object go back through RecycleObject. Today that contract exists only as a pattern repeated by hand, and nothing in the code ties the copies together.

Counting the copies makes the problem plain. SetValue has one for Replace and one for Add. RemoveValue has one for Remove. The second pass of BatchSetValue has all three again. Stop has a seventh, which differs in the last argument it gives InternalRemoveEntityValue. Each copy is three calls long, and in each the mode constant has to agree with the manager method chosen beneath it.

The recycling condition is repeated as well, in slightly different shapes. SetValue recycles the old object on a replace only when the new reference differs. The batch pass tests the same inequality for replace and remove together. RemoveValue recycles with no test, since it only reaches that line with an object it has just taken out. These are one rule seen from three angles: if there was an old object and it is no longer the one being set, recycle it.

The choice of mode is the third repetition. SetValue picks between Replace and Add by looking at the old value. The batch filter uses a nested conditional that also yields Remove when the new value is null. The notification half of the batch then works out the same answer a second time through nested branches. SetValue's version is simply the batch version with a new value that is never null.

I split this into three small private methods. GetChangeMode turns a new and an old value into a mode. NotifyValueChanged makes the two local calls and then switches on the mode to pick the manager call. CompleteValueChange calls NotifyValueChanged and then applies the recycling rule. SetValue, RemoveValue and the batch pass use CompleteValueChange, while Stop uses only NotifyValueChanged.

A single method covering everything would be shorter, but Stop does not fit it. Stop must not hand an object back while other values are still being announced, so it needs the notification without the recycling. A flag that switches recycling off would hide that difference inside the helper, whereas two methods let the call in Stop state it openly. The only flag I keep is the one that already exists, the final argument of InternalRemoveEntityValue: true from Stop, false from everywhere else.

I also considered routing each batch item through SetValue and RemoveValue. That would remove more code, but it would interleave writing with announcing. The batch filters and writes first and notifies in a second loop, so a handler sees the other accepted items already in place. Sharing only the announcement step leaves that arrangement alone.

The case that needs care is a batch item where both the old and the new value are null. The present nested branches fall through it silently: the old value is null, the inner check for a non-null value fails, and nothing happens. GetChangeMode would answer Add for that pair, because it looks at the old value first. So the second pass gets an explicit check that moves on to the next item when both are null. A missing key still reads as a null old value there, so a non-null item without an entry is still announced as an Add.

RemoveValue keeps naming Remove literally instead of asking GetChangeMode. At that point the operation is known, so there is nothing to derive. The slot is already cleared and ValueCount already decremented before the announcement, and both of those lines stay where they are. SetValue likewise still writes the slot first and raises ValueCount before any notification on an Add, now guarded by the mode instead of sitting in an else branch.

Take SetValue on an empty slot with a new object A. Under the present lines the mode is Add, the count goes up by one, and the else branch calls OnValueChanged, RaiseEvent and InternalAddEntityValue with A and a null old value. Under the new lines GetChangeMode(A, null) returns Add, the count goes up by one, and NotifyValueChanged makes the same three calls in the same order. CompleteValueChange then finds a null old value and recycles nothing, just as the old branch did.

Now take a slot holding A and set B. Both versions arrive at Replace, leave the count alone, announce B with A as the old value, call InternalReplaceEntityValue, and recycle A at the end. If A is set again over itself, both still announce a Replace, but the inequality fails and A stays out of the pool. That last case matters most, because recycling an object the slot still holds would let it be handed out again while in use. In a batch, a null item over A gives Remove, InternalRemoveEntityValue receives false, and A is recycled.

Exceptions travel as before. The helpers catch nothing, so a throwing listener still leaves SetValue or RemoveValue before the manager call and before recycling. In Stop the helper is called inside the existing try, so the catch there still covers each value separately.

For the rest of the program the surface does not move. The new methods are private, and OnValueChanged remains the virtual hook with the same arguments; NetworkEntity overrides it and calls the base, and EntityLogicListener registers its OnEvent through AddListener, so both depend on being called at the same point as today. Neither has to know that the calls now come from a shared place. The comment in Stop about the final argument needs rewording, since the comparison it draws now lives in the helper.

A test should record the sequence of calls from a subclass override and a listener for add, replace, same-instance replace and remove, once through the single-value methods and once through a batch, and require the two recordings to agree. It should also check ValueCount inside the handler, that a null batch item on an empty slot announces nothing, and that replacing a value with itself does not return it to the pool. For Stop, it is enough to confirm that no removed object is recycled while announcements are still going out.

@@ -142,12 +142,9 @@
                 {
                     // 事件通知
                     var component = _manager.GetComponent(pair.Key);
-                    OnValueChanged(component, context, ValueChangeModes.Remove, null, pair.Value);
-                    RaiseEvent(component, context, ValueChangeModes.Remove, null, pair.Value);
-
-                    // The final argument is true here, whereas RemoveValue and BatchSetValue pass
-                    // false for the same call.
-                    _manager.InternalRemoveEntityValue(this, component, context, pair.Value, true);
+                    // Only the notification runs here; recycling has to wait until every value has
+                    // been announced.
+                    NotifyValueChanged(component, context, ValueChangeModes.Remove, null, pair.Value, true);
                 }
                 catch (Exception err)
                 {
@@ -492,7 +489,7 @@
 
             // An empty slot gives Add and an occupied slot gives Replace; the same mode goes to
             // the filter and to the notifications below.
-            var mode = oldValue != null ? ValueChangeModes.Replace : ValueChangeModes.Add;
+            var mode = GetChangeMode(value, oldValue);
 
             // 查测此数值是否可以设置           
             if (!FilterValueInput(component, context, mode, value, oldValue))
@@ -501,28 +498,11 @@
             // The slot is written before notifying, so a handler that calls GetValue already sees
             // the new value.
             _values[index] = value;
-            if (oldValue != null)
-            {
-                OnValueChanged(component, context, ValueChangeModes.Replace, value, oldValue);
-                RaiseEvent(component, context, ValueChangeModes.Replace, value, oldValue);
-                _manager.InternalReplaceEntityValue(this, component, context, value, oldValue);
-
-                // Setting the very same instance again skips recycling; otherwise an object still
-                // stored in the slot would be put back into the pool.
-                if (value != oldValue)
-                {
-                    component.RecycleObject(oldValue);
-                }
-            }
-            else
-            {
-                // Only an Add raises the count; a Replace leaves it unchanged.
+            // Only an Add raises the count; a Replace leaves it unchanged.
+            if (mode == ValueChangeModes.Add)
                 ValueCount++;
 
-                OnValueChanged(component, context, ValueChangeModes.Add, value, null);
-                RaiseEvent(component, context, ValueChangeModes.Add, value, null);
-                _manager.InternalAddEntityValue(this, component, context, value);
-            }
+            CompleteValueChange(component, context, mode, value, oldValue);
 
             return true;
         }
@@ -621,13 +601,7 @@
                 _values[index] = null;
                 ValueCount--;
 
-                OnValueChanged(component, context, ValueChangeModes.Remove, null, value);
-                RaiseEvent(component, context, ValueChangeModes.Remove, null, value);
-                _manager.InternalRemoveEntityValue(this, component, context, value, false);
-
-                // The removed object is returned to the component's pool only after every
-                // notification has run.
-                component.RecycleObject(value);
+                CompleteValueChange(component, context, ValueChangeModes.Remove, null, value);
                 return true;
             }
             return false;
@@ -700,9 +674,8 @@
                                 continue;
                             break;
                     }
-                    // Empty slot gives Add, a null new value gives Remove, and anything else gives
-                    // Replace; an item with both values null was already skipped above.
-                    var mode = oldValue == null ? ValueChangeModes.Add : value == null ? ValueChangeModes.Remove : ValueChangeModes.Replace;
+                    // An item with both values null was already skipped above.
+                    var mode = GetChangeMode(value, oldValue);
 
                     if (!FilterValueInput(component, context, mode, value, oldValue))
                         continue;
@@ -736,34 +709,11 @@
                     // A missing key and an old value of null both mean the item was an Add.
                     var oldValue = oldValues.GetValueOrDefault(component.Index);
 
-                    if (oldValue == null)
-                    {
-                        if (value != null)
-                        {
-                            OnValueChanged(component, context, ValueChangeModes.Add, value, null);
-                            RaiseEvent(component, context, ValueChangeModes.Add, value, null);
-                            _manager.InternalAddEntityValue(this, component, context, value);
-                        }
-                    }
-                    else
-                    {
-                        if (value != null)
-                        {
-                            OnValueChanged(component, context, ValueChangeModes.Replace, value, oldValue);
-                            RaiseEvent(component, context, ValueChangeModes.Replace, value, oldValue);
-                            _manager.InternalReplaceEntityValue(this, component, context, value, oldValue);
-                        }
-                        else
-                        {
-                            OnValueChanged(component, context, ValueChangeModes.Remove, null, oldValue);
-                            RaiseEvent(component, context, ValueChangeModes.Remove, null, oldValue);
-                            _manager.InternalRemoveEntityValue(this, component, context, oldValue, false);
-                        }
-
-                        // 回收
-                        if (value != oldValue)
-                            component.RecycleObject(oldValue);
-                    }
+                    // With neither an old nor a new value there is nothing to announce.
+                    if (oldValue == null && value == null)
+                        continue;
+
+                    CompleteValueChange(component, context, GetChangeMode(value, oldValue), value, oldValue);
                 }
             }
             catch (Exception err)
@@ -970,6 +920,58 @@
             // Listeners run synchronously, so an exception reaches the caller of SetValue or
             // RemoveValue; only Stop catches and logs it.
             listener?.Invoke(this, component, context, changeMode, value, oldValue);
+        }
+
+        /// <summary>
+        /// 获取改变方式
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="oldValue">旧数值</param>
+        /// <returns>改变方式</returns>
+        private static ValueChangeModes GetChangeMode(object value, object oldValue)
+        {
+            // An empty slot gives Add, a null new value gives Remove, and anything else gives
+            // Replace. Callers rule out the case where both are null.
+            if (oldValue == null)
+                return ValueChangeModes.Add;
+
+            return value == null ? ValueChangeModes.Remove : ValueChangeModes.Replace;
+        }
+
+        /// <summary>
+        /// Announces one change in the fixed order: the OnValueChanged override, the listeners,
+        /// then the manager. The stopping flag is only passed on for a Remove.
+        /// </summary>
+        private void NotifyValueChanged(EntityComponent component, ValueContext context, ValueChangeModes changeMode, object value, object oldValue, bool stopping)
+        {
+            OnValueChanged(component, context, changeMode, value, oldValue);
+            RaiseEvent(component, context, changeMode, value, oldValue);
+
+            switch (changeMode)
+            {
+                case ValueChangeModes.Add:
+                    _manager.InternalAddEntityValue(this, component, context, value);
+                    break;
+                case ValueChangeModes.Replace:
+                    _manager.InternalReplaceEntityValue(this, component, context, value, oldValue);
+                    break;
+                case ValueChangeModes.Remove:
+                    _manager.InternalRemoveEntityValue(this, component, context, oldValue, stopping);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces a change already written to its slot and then recycles the displaced value.
+        /// </summary>
+        private void CompleteValueChange(EntityComponent component, ValueContext context, ValueChangeModes changeMode, object value, object oldValue)
+        {
+            NotifyValueChanged(component, context, changeMode, value, oldValue, false);
+
+            // Setting the very same instance again skips recycling; otherwise an object still
+            // stored in the slot would be put back into the pool.
+            if (oldValue != null && value != oldValue)
+                component.RecycleObject(oldValue);
         }
 
         public override bool Equals(object obj)
